The bulk import limits for state-in-time reporting can be overridden from configuration, and a missing value safely leaves the library default in force. A value that is present but zero or negative gets no such treatment: it goes straight into the limits object given to the import, where a bulk size or bulk count below one makes no sense. Any such limit should give way to the library default for that same limit, while the other limits keep their configured values. Positive values must keep working exactly as now, and the stored settings must stay untouched.

BulkImportLimitsType holds five integers that start from a fresh SitImportOptions.BulkImportLimits, and GetBulkLimits turns them back into that library type. The constructor's own comment says why it copies them: the fields should begin at the library's defaults rather than at zero. So the class already regards zero as the wrong starting point, yet nothing stops zero from arriving later.

The way in is configuration. ConfSecurityBulkCount, the field just above the constructor, is marked with MissingRead set to Preserve, and the constructor treats all five limits alike. Preserve takes care of an absent value, because the default from the constructor survives. It says nothing about a value that is present and unusable. As far as these lines go, whatever integer is read simply replaces the default.

GetBulkLimits then copies each field across without looking at it. The cause of the problem is that the method builds a new limits object, which at that moment holds perfectly good defaults, and then overwrites every one of them unconditionally. The right fallback is in hand and is thrown away.

Take a configuration that sets ConfObjectsMaxBulkSize to 500 and ConfObjectsBulkCount to 0. Today the returned object carries 500 and 0, so the import is told to use a bulk count of nothing. With the change it carries 500 and whatever count a fresh SitImportOptions.BulkImportLimits starts with. The sound half of the pair is respected and only the unusable half is replaced.

A second case is ConfSecurityAclMaxBulkSize set to -1. Today -1 reaches the returned object; afterwards the default size does. At the other side of the boundary, a value of 1 is small but meaningful, so it passes through as 1 both before and after. The test is therefore strictly greater than zero, with no upper bound, since nothing in this class suggests what a ceiling would be.

I put the decision in one small private helper, LimitOrDefault, which takes the configured number and the default and returns one of them. Each assignment in GetBulkLimits passes the field and the current value of the same member on the new object. That keeps the rule in a single place, and the default always comes from the library type itself, so no number is repeated here that could drift away from it.

One alternative is to correct the fields themselves, for instance by turning them into properties that reject bad input. I don't want that, because the mapping works on members marked with TranslateMember and I would have to check that it handles properties as it handles fields. It would also hide what the configuration really says. Leaving the fields raw means anyone inspecting them still sees the configured number, and the correction happens only where the numbers are about to be used.

Another alternative is to throw when a limit is out of range. That would turn one bad tuning value into a failed collection, which is harsh for settings whose absence is already tolerated quietly. Falling back to the default treats an unusable value the way a missing one is treated, and that is the behaviour a reader of the Preserve setting would expect. Discarding all five limits when one is bad is also wrong, since it would ignore numbers that someone chose deliberately and that are fine.

The one assumption I want to confirm is how the import side reads zero. Some interfaces use zero or a negative number for "no limit", and if SitImportOptions.BulkImportLimits did so, a configuration relying on it would now get the default instead. I think that is unlikely for bulk counts and sizes, and the constructor's remark about avoiding zero points the same way, but it still has to be checked against the importer. If the library's own default for a limit happened to be zero, the fallback would return that same zero, so an untouched instance gives the same limits as today in every case.

The method keeps its name, signature and return type, and it still builds a new object on each call, so altering the result later does not affect the configuration instance. Nothing is written to the fields either, so a second call sees the same inputs as the first. The only difference a caller can notice is that a limit configured at zero or below comes back as the default.

The comments need to follow. The description at the top of the file and the summary of GetBulkLimits both speak of turning the current values back into the library type, which is no longer the full story. The type gets a summary saying that its fields may hold an unusable configured number, and the BulkImportLimits member on the state-in-time reporting settings gets a pointer to GetBulkLimits as the way to obtain numbers fit for use. Otherwise somebody could read the raw fields and bypass the correction without realising it.

A test should first compare GetBulkLimits on a new instance with a fresh SitImportOptions.BulkImportLimits, member by member. It should then set each of the five fields in turn to 0 and to -1, and require the default for that member alone while the other four keep distinct positive values; distinct values also catch an assignment wired to the wrong member. A case with 1 pins the boundary, and a last check that the field still reads 0 after the call pins that the configuration instance is left alone.

@@ -3,7 +3,7 @@
  * and from configuration. Field initializers create every nested object except Agents, which stays
  * null until something assigns it. BulkImportLimitsType starts from the defaults of
  * SitImportOptions.BulkImportLimits and can turn its values back into that type through
- * GetBulkLimits.
+ * GetBulkLimits, which uses the default in place of any limit that is zero or negative.
  */
 using FSCRLib.StaticReports.DataBase;
 
@@ -33,6 +33,12 @@
 		internal StateInTimeReportingType StateInTimeReporting = new StateInTimeReportingType();
 
 		// Nested Types
+		/// <summary>
+		/// Holds the bulk import limits as they stand in configuration. A missing value leaves the
+		/// default in its field, but a value that is present is kept as it is, even when it is zero
+		/// or negative. GetBulkLimits is the place where such values are replaced, so use it
+		/// rather than the fields to obtain limits for an import.
+		/// </summary>
 		internal class BulkImportLimitsType
 		{
 			// Fields
@@ -51,7 +57,8 @@
 			internal BulkImportLimitsType()
 			{
 				// Copies the limits from a fresh SitImportOptions.BulkImportLimits, so these
-				// fields start equal to that type's defaults rather than zero.
+				// fields start equal to that type's defaults rather than zero. GetBulkLimits
+				// falls back to the same defaults when a configured limit is not usable.
 				SitImportOptions.BulkImportLimits limits = new SitImportOptions.BulkImportLimits();
 				this.ConfSecurityAclMaxBulkSize = limits.ConfSecurityAclMaxBulkSize;
 				this.ConfSecurityAclBulkCount = limits.ConfSecurityAclBulkCount;
@@ -62,17 +69,34 @@
 
 			/// <summary>
 			/// Builds a new limits object from the current field values, so changing it later
-			/// leaves this instance unchanged.
+			/// leaves this instance unchanged. Each limit is judged on its own: one that is zero
+			/// or negative is replaced by its default, and the others keep their field values.
+			/// The fields themselves are not corrected.
 			/// </summary>
 			internal SitImportOptions.BulkImportLimits GetBulkLimits()
 			{
+				// The new object already holds the defaults, so each member supplies its own
+				// fallback until it is overwritten.
 				SitImportOptions.BulkImportLimits limits = new SitImportOptions.BulkImportLimits();
-				limits.ConfSecurityAclMaxBulkSize = this.ConfSecurityAclMaxBulkSize;
-				limits.ConfSecurityAclBulkCount = this.ConfSecurityAclBulkCount;
-				limits.ConfObjectsMaxBulkSize = this.ConfObjectsMaxBulkSize;
-				limits.ConfObjectsBulkCount = this.ConfObjectsBulkCount;
-				limits.ConfSecurityBulkCount = this.ConfSecurityBulkCount;
+				limits.ConfSecurityAclMaxBulkSize = LimitOrDefault(this.ConfSecurityAclMaxBulkSize, limits.ConfSecurityAclMaxBulkSize);
+				limits.ConfSecurityAclBulkCount = LimitOrDefault(this.ConfSecurityAclBulkCount, limits.ConfSecurityAclBulkCount);
+				limits.ConfObjectsMaxBulkSize = LimitOrDefault(this.ConfObjectsMaxBulkSize, limits.ConfObjectsMaxBulkSize);
+				limits.ConfObjectsBulkCount = LimitOrDefault(this.ConfObjectsBulkCount, limits.ConfObjectsBulkCount);
+				limits.ConfSecurityBulkCount = LimitOrDefault(this.ConfSecurityBulkCount, limits.ConfSecurityBulkCount);
 				return limits;
+			}
+
+			/// <summary>
+			/// Returns the configured limit when it is at least one, and the default otherwise,
+			/// because a bulk size or bulk count below one describes no work at all.
+			/// </summary>
+			private static int LimitOrDefault(int configuredLimit, int defaultLimit)
+			{
+				if (configuredLimit > 0)
+				{
+					return configuredLimit;
+				}
+				return defaultLimit;
 			}
 		}
 
@@ -109,7 +133,8 @@
 			internal int SqlOperationTimeout = 0xa8c0;
 			/// <summary>
 			/// A whole nested object marked ReadOnly, whose constructor fills it with the library's
-			/// default limits.
+			/// default limits. Its fields can hold a configured value that is zero or negative, so
+			/// take the limits for an import from its GetBulkLimits method.
 			/// </summary>
 			[TranslateMember(ReadOnly=true, MissingRead=TranslateMember.OnMissingRead.Preserve)]
 			internal BulkImportLimitsType BulkImportLimits = new BulkImportLimitsType();
